The discount options dialog misbehaves when one of the customer's flag strings is too short to have a position for the chosen shipment type. Loading stops partway, the buttons no longer close the dialog, and OK fails. A missing position, including in an unset string, should read as 'N'. OK should save the choice, filling any gap before it with 'N' and leaving existing characters alone.

PopulateFields indexes each flag string directly with the integer value of _shipmentType. If a string ends before that index, the indexer throws, and the comment on the method says Load's handler catches it. The damage goes further than an unchecked box. The assignments run in order, so every box after the short string is skipped. So are the DialogResult assignments at the end of the method, and the comment there says the buttons get theirs nowhere else. The user is left with a dialog that looks usable but whose buttons do not close it.

Clicking OK then hits the same gap. btnApply_Click builds a StringBuilder from each raw string and assigns a character at the same index, which throws ArgumentOutOfRangeException when the builder is too short. The method has no handling of its own around that. ExcludeBD has a quieter variant: it is read on load only for Express, yet OK stores 'N' in it for every other type, so a short ExcludeBD can load cleanly and fail only on OK.

Take index 2 and ExcludeED equal to "NY". Today the first read throws, no box is set and the buttons get no result; OK would throw on the first character assignment. With the string filled out to the index it becomes "NYN", so the box loads unchecked and loading carries on. If the user ticks it, OK stores "NYY"; if not, "NYN". For index 1 and "NYN" nothing changes: the box is checked as now, and the string is already long enough to be left alone.

I want reading and writing to agree on what a missing position means, so one small helper, PadFlags, serves both. It uses PadRight with 'N' to a width of index plus one, which returns longer strings with the same content. A bounds check only on the read side would let the form load and then still fail on OK. Swallowing the exception in the OK handler would lose the user's choice silently. 'N' is the natural filler because anything other than 'Y' already reads as unchecked, so filling the gap turns nothing on. I pad only as far as the index in use, since the full number of shipment types is not something this method should assume. A null string is treated as empty, because today it fails on load and on OK in the same way.

The visible consequence is that a short string comes back longer after OK. That fits the layout of one character per type, though whether anything downstream limits the length still has to be checked. frmMain sets CustomerData and ShipmentConfigType on the form, and that needs no change. The comments that promise a throw, or say only one character is touched, need correcting. A test should cover a string ending just before the index, one several positions short, a null one, a long enough one that keeps its other characters, and a short ExcludeBD with a type other than Express.

@@ -2,7 +2,8 @@
  * Edits four Y/N flag strings on a Customer for one shipment type, each string holding one
  * character per type at the index given by the type's integer value. On Load, PopulateFields
  * copies the character at that index into each checkbox; clicking OK writes only that character
- * back and leaves every other position as it was. CustomerData and ShipmentConfigType must be set
+ * back and leaves every other position as it was, except that a string too short for the index is
+ * first filled out with 'N'. CustomerData and ShipmentConfigType must be set
  * before the form loads, because Load reads them. The bonus-discount flag can be edited only for
  * Express; for every other type OK stores 'N' in it.
  */
@@ -91,23 +92,32 @@
         }
 
         /// <summary>
+        /// Fills a flag string out with 'N' so that it has a character at the shipment type's index.
+        /// For example, with index 2, "NY" becomes "NYN". A string that is long enough keeps its
+        /// content, and null counts as empty.
+        /// </summary>
+        private string PadFlags(string flags)
+        {
+            return (flags ?? string.Empty).PadRight(((int)_shipmentType) + 1, 'N');
+        }
+
+        /// <summary>
         /// Any character other than 'Y' reads as unchecked. For example, with index 1 and ExcludeED
-        /// "NYN", the box is checked. A string too short for the index throws, and Load's handler
-        /// catches it.
+        /// "NYN", the box is checked. A string too short for the index also reads as unchecked.
         /// </summary>
         private void PopulateFields()
         {
             if (_customer != null)
             {
-                chkExcludeED.Checked = (_customer.ExcludeED[((int)_shipmentType)] == 'Y') ? true : false;
+                chkExcludeED.Checked = (PadFlags(_customer.ExcludeED)[((int)_shipmentType)] == 'Y') ? true : false;
                 if (_shipmentType == ShipmentTypeList.Express)
                 {
                     // The bonus box is hidden in the designer and shown only for Express.
                     chkExcludeBD.Visible = true;
-                    chkExcludeBD.Checked = (_customer.ExcludeBD[((int)_shipmentType)] == 'Y') ? true : false;
+                    chkExcludeBD.Checked = (PadFlags(_customer.ExcludeBD)[((int)_shipmentType)] == 'Y') ? true : false;
                 }
-                chkDescountOptionsWithStandardRateTags.Checked = (_customer.DiscountOptionsWithStandardRateTags[((int)_shipmentType)] == 'Y') ? true : false;
-                chkDescountOptionsWithAlternateRateTags.Checked = (_customer.DiscountOptionsWithAlternateRateTags[((int)_shipmentType)] == 'Y') ? true : false;
+                chkDescountOptionsWithStandardRateTags.Checked = (PadFlags(_customer.DiscountOptionsWithStandardRateTags)[((int)_shipmentType)] == 'Y') ? true : false;
+                chkDescountOptionsWithAlternateRateTags.Checked = (PadFlags(_customer.DiscountOptionsWithAlternateRateTags)[((int)_shipmentType)] == 'Y') ? true : false;
                 // The buttons get their DialogResult only here, so they close the dialog with a
                 // result only once a customer is loaded.
                 btnOK.DialogResult = DialogResult.OK;
@@ -142,10 +152,11 @@
         {
             if (_customer != null)
             {
-                StringBuilder strbExcludeED = new StringBuilder(_customer.ExcludeED);
-                StringBuilder strbExcludeBD = new StringBuilder(_customer.ExcludeBD);
-                StringBuilder strbDiscountOptionsWithStandardRateTags = new StringBuilder(_customer.DiscountOptionsWithStandardRateTags);
-                StringBuilder strbDiscountOptionsWithAlternateRateTags = new StringBuilder(_customer.DiscountOptionsWithAlternateRateTags);
+                // Padding first makes sure the index exists in every string.
+                StringBuilder strbExcludeED = new StringBuilder(PadFlags(_customer.ExcludeED));
+                StringBuilder strbExcludeBD = new StringBuilder(PadFlags(_customer.ExcludeBD));
+                StringBuilder strbDiscountOptionsWithStandardRateTags = new StringBuilder(PadFlags(_customer.DiscountOptionsWithStandardRateTags));
+                StringBuilder strbDiscountOptionsWithAlternateRateTags = new StringBuilder(PadFlags(_customer.DiscountOptionsWithAlternateRateTags));
                 strbExcludeED[((int)_shipmentType)] = chkExcludeED.Checked ? 'Y' : 'N';
                 if (_shipmentType == ShipmentTypeList.Express)
                 {
